The Perses death conversation always plays with the same three pauses, adding up to 2.5, and whoever starts the scene has no say in that. On a first viewing the timing suits the mood, but for a replay, or for a player who wants quicker dialogue, the waits are dead time.

Let the code that creates this dialogue choose how long its pauses are relative to the written timing, including having none at all. Nonsensical values should be refused straight away. Code that asks for nothing special must get exactly the scene it gets today, with the same lines and portraits in the same order.

The pauses in this scene are literals passed straight to AddDelay: 0.5f before the third line, 0.5f before the fourth and 1.5f before the fifth. Nothing the caller supplies reaches those numbers. RunDialogue receives a game, a controller index and a stage name, and none of these feeds a delay. Anyone wanting a brisker replay would have to alter the scene for everybody, so the need is a single input that influences all three pauses together.

I want a multiplier, not a replacement length. The three pauses are not equal: the last one is three times as long as the others, and that difference is part of the scene's rhythm. One fixed length for all of them would flatten it, while a scale keeps the proportions. A plain on/off switch would cover the replay case but not the player who only wants things faster, and a scale of 0 covers the switch anyway.

The choice of where to put the input is fairly constrained. RunDialogue is presumably what IDialogueObj demands, so its signature has to stay as it is. Borrowing stageName to carry a timing hint would be obscure and might clash with whatever that string means to callers. A constructor argument is cleaner. I also prefer it to a settable property, because the value is then fixed for the life of the object, and a scene object that is kept and run again cannot pick up a timing somebody else left on it.

Adding a constructor with a parameter takes away the implicit parameterless one, and that matters here. Scene objects are probably created with a bare new, or possibly by type, and both need a public constructor without arguments. So I declare that one explicitly and have it pass 1f along. Existing creation code keeps compiling and gets the written timing.

With the default, 0.5f * 1f is exactly 0.5f and 1.5f * 1f is exactly 1.5f, so AddDelay receives the same three values as now, in the same positions, for a total of 2.5f. With a scale of 0.5f the calls become 0.25f, 0.25f and 0.75f, totalling 1.25f. With 0f the present code has no equivalent, since it always queues three delays; the new code queues none and the dialogue lines simply follow one another.

For the zero case I leave the AddDelay call out instead of passing 0f. How the dialogue screen treats a zero-length delay is something I would have to check, and it could still cost a frame or wait for input. Not queuing it avoids the question. It is safe around the third pause too, where SetPortraits comes first and the fifth line comes after: without the delay, the portrait change sits directly ahead of its line. A small private helper holds both the multiplication and this test, so the three sites cannot drift apart.

Bad values should fail when the object is built, not halfway through queuing a cutscene. A negative scale has no meaning, an infinite one would stall the scene, and NaN would slip past a simple "less than zero" comparison. Writing the check as the negation of value >= 0f catches negatives and NaN together, and a separate infinity test handles the rest. ArgumentOutOfRangeException fits, and System is already imported. Several comments also need attention: the header sentence on pauses, the remark giving the 2.5f total, the one mentioning the 1.5f pause, and the closing one that says three delays are always queued, which stops being true at a scale of 0.

A test should pin down that the parameterless constructor yields delays of 0.5f, 0.5f and 1.5f, that 0.5f yields 0.25f, 0.25f and 0.75f, and that 0f yields no delay while the dialogue lines and portrait calls keep their order. It should also confirm that -1f, float.NaN and float.PositiveInfinity are rejected on construction. Recording the queue calls probably needs some stand-in for the dialogue screen, but the constructor checks can be tested without a game at all.

@@ -2,7 +2,8 @@
  * Queues a seventeen-line exchange among four characters on the shared dialogue screen, then
  * displays it for the given controller. Portrait and name changes are interleaved with the lines:
  * each SetPortraits call is placed just before the line it pairs with. Three pauses are slotted
- * between lines.
+ * between lines. Their length can be scaled, down to no pause at all, when the object is
+ * constructed.
  */
 using System;
 using JalmeVik;
@@ -14,6 +15,26 @@
     // Tell this class it's a dialogue class.
     public class Dialogue_PersusDeath_01 : IDialogueObj
     {
+        // Multiplies the written length of every pause. 1 plays the scene as written.
+        private readonly float pauseScale;
+
+        // Plays the scene with its pauses at their written length.
+        public Dialogue_PersusDeath_01()
+            : this(1f)
+        {
+        }
+
+        // Plays the scene with its pauses scaled: 0.5f halves them and 0 leaves them out.
+        public Dialogue_PersusDeath_01(float pauseScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pauseScale >= 0f) || float.IsInfinity(pauseScale))
+            {
+                throw new ArgumentOutOfRangeException("pauseScale", "The pause scale must be a finite number, zero or greater.");
+            }
+            this.pauseScale = pauseScale;
+        }
+
         public void RunDialogue(GameController game, int hostControllerIndex, String stageName)
         {
             DialogueScreen ds = game.ScreenManager.getDialogueScreen();
@@ -24,19 +45,19 @@
             ds.AddLeftDialogue("LOC_ID_CUTSCENE_PERSES_DEATH_1", 0, true);
             ds.AddLeftDialogue("LOC_ID_CUTSCENE_PERSES_DEATH_2", 0, true);
             // The delay is queued between keys 2 and 3. The later delays are 0.5f and 1.5f, which
-            // makes 2.5f in all across the sequence.
-            ds.AddDelay(0.5f);
+            // makes 2.5f in all across the sequence, before pauseScale is applied.
+            AddScaledDelay(ds, 0.5f);
             // Repeats the first call's arguments exactly, so Tank stays on the left and Fighter on
             // the right.
             ds.SetPortraits("Portrait_TankTalk_Sprite", "Portrait_FighterTalk_Sprite", "", "LOC_ID_NAME_TANK_1", "LOC_ID_NAME_FIGHTER_1", "");
             // 00 is the integer literal zero, the same value as the 0 passed to the left lines.
             ds.AddRightDialogue("LOC_ID_CUTSCENE_PERSES_DEATH_3", 00, true);
-            ds.AddDelay(0.5f);
+            AddScaledDelay(ds, 0.5f);
             ds.AddLeftDialogue("LOC_ID_CUTSCENE_PERSES_DEATH_4", 0, true);
-            // The switch to the engineer on the right is placed ahead of the 1.5f pause and the
-            // right line that follows it.
+            // The switch to the engineer on the right is placed ahead of the longest pause (1.5f
+            // as written) and the right line that follows it.
             ds.SetPortraits("Portrait_TankTalk_Sprite", "Portrait_EngineerSneaky_Sprite", "", "LOC_ID_NAME_TANK_1", "LOC_ID_NAME_ENGINEER_1", "");
-            ds.AddDelay(1.5f);
+            AddScaledDelay(ds, 1.5f);
             ds.AddRightDialogue("LOC_ID_CUTSCENE_PERSES_DEATH_5", 00, true);
             ds.SetPortraits("Portrait_SniperThink_Sprite", "Portrait_EngineerSneaky_Sprite", "", "LOC_ID_NAME_SNIPER_1", "LOC_ID_NAME_ENGINEER_1", "");
             ds.AddLeftDialogue("LOC_ID_CUTSCENE_PERSES_DEATH_6", 0, true);
@@ -63,8 +84,18 @@
             ds.SetPortraits("Portrait_EngineerThumbsUp_Sprite", "Portrait_TankStern_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "LOC_ID_NAME_TANK_1", "");
             ds.AddRightDialogue("LOC_ID_CUTSCENE_PERSES_DEATH_16", 00, true);
             ds.AddRightDialogue("LOC_ID_CUTSCENE_PERSES_DEATH_17", 00, true);
-            // Display comes only after all seventeen lines and three delays are queued.
+            // Display comes only after all seventeen lines and any delays are queued.
             game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+        }
+
+        // Queues a pause of the written length times pauseScale, or nothing if that comes to zero.
+        private void AddScaledDelay(DialogueScreen ds, float writtenLength)
+        {
+            float scaledLength = writtenLength * pauseScale;
+            if (scaledLength > 0f)
+            {
+                ds.AddDelay(scaledLength);
+            }
         }
     }
 }
